When a NewDbSupporter operation fails quietly, the caller cannot find out why. A corrupt profile, an unreadable DBStructure status and an article that fails to load all end in false or null with the exception thrown away, and the public Errors property is always empty. Errors should hold the reason for each of these failures, with a message that says what was attempted and the causing exception inside. The keys should be "SearchTableProfile", "CheckDbVersion" and "GetSelectedArticle". An entry should disappear once the same operation succeeds. Return values and thrown exceptions must stay as they are.

The class already offers a place for failures: Errors hands out a copy of a private dictionary from string to Exception. The comment on that dictionary admits that nothing in the class adds to it. Meanwhile several catch blocks discard exactly the information the dictionary is made for. So the need is not a new reporting channel but the missing connection between the places that swallow and the property that promises to tell.

There are four such places. The static CreateFromBinary turns any parser exception into null. The private constructor then builds the dialog from that null profile and has an empty catch around it. CheckDbVersion catches everything and returns false. GetSelectedArticle catches everything and sets SelectedArticle to null. In each case the quiet result is deliberate, and callers depend on it: the tests build a supporter from the bytes 1, 2, 3 and expect CheckAndBuildSearchTable to return false, not the constructor to throw. I therefore keep every result and only record what went wrong.

The profile case is the awkward one. The parser runs in a static method during constructor chaining, before the instance body executes, so it cannot write to the dictionary itself. I let it return the exception through an out parameter and pass that on to the private constructor as an optional last argument. The constructor that loads from a profile path keeps its short call and still lets exceptions from reading the file reach its caller. The byte array constructor without a search table type can simply chain to the one with a type, so the hand-over is written once.

With a bad profile two exceptions may occur: the one from the parser and then probably another from the dialog, which receives null. The second is only a consequence, and storing it last would hide the real cause behind something like a null reference. I record the parser exception first and store the dialog exception only when the profile was read without an exception. Recording the parser failure before the dialog is attempted also covers the case where the dialog happens to accept a null profile.

Take the bytes 1, 2, 3 as an example, which I expect the parser to reject by throwing. Today the supporter is constructed and Errors has a Count of 0. Afterwards it is constructed just the same, but Errors holds one entry under "SearchTableProfile" with the message "Can not read the search table profile!" and the parser's own exception as InnerException. If the profile is fine and only the dialog fails, the same key holds "Can not create the search table dialog!" instead.

CheckDbVersion has a real ambiguity: false means either that the database is too old or that its version could not be determined. Those call for different advice to a user. I keep the status text in a variable declared before the try so the message can quote it. Suppose the status is "2.x" and the minimum is "2.1". Now the Version constructor throws, the method returns false, and the text is lost. Then it still returns false, while Errors["CheckDbVersion"] says that DBStructure status "2.x" can not be compared with the required version 2.1.

A status of null needs its own wording, because quoting an empty pair of quotation marks would help nobody. Null can mean that the status is absent or that reading it threw, and the variable alone does not separate the two, so the message says it is missing or can not be read. The inner exception tells them apart: a null passed to Version gives an ArgumentNullException, whereas a failed read carries whatever the database access threw. A status such as "2.0" against "2.1" parses properly, returns false and adds no entry, since being too old is an answer and not an error.

For GetSelectedArticle the message names the article id and the language id, which are the two values one needs to repeat the lookup. An article that loads but has no InternalIdentifier still counts as not found without an entry, because no exception took place. I state that in the comment beside the return, so that an empty Errors after a false result is not mistaken for an oversight.

I wrap each exception in a new one instead of storing it bare. A plain FormatException under a key says little about which value was wrong, and the file already throws Exception with a formatted "Can not ..." text for unknown columns, so the same type and tone fit here. The inner exception keeps the type and stack trace for anyone who needs them. One small private helper does the wrapping and assigns by key, so a repeated failure replaces the previous entry and never collides as Add would.

Entries must also go away, or an early failure would look current for the life of the object. CheckDbVersion and GetSelectedArticle remove their own key once their work succeeds. LoadProfile removes "SearchTableProfile" after the new dialog has been created, as a good profile repairs what the constructor could not do. If LoadProfile throws, the exception reaches the caller as it does today and an earlier entry stays. The same holds when opening the connection throws, since that happens before the try blocks.

I considered letting the exceptions escape, which would be more direct, but it would break the corrupt profile behaviour and turn the documented false of CheckDbVersion into a throw. A single last-error property would be simpler, yet a failed article lookup would then overwrite the profile problem. The dictionary already separates them, and three fixed keys keep it small. Because Errors returns a copy, a caller has to read it after the failed call; one fetched earlier does not update.

Tests should pin down that a corrupt profile gives an entry with a non-null InnerException and still returns false from CheckAndBuildSearchTable, and that a valid profile leaves Errors empty. For the version check I would cover an unparseable status, a missing one and one that is too old, the last without an entry. For articles, a failing load followed by a successful one should show the entry appearing and then vanishing. The keys deserve literal strings in those tests, since callers look them up by name and renaming a method would otherwise change them silently.

@@ -35,14 +35,18 @@
         private readonly string _dbPath;
         private readonly string _dbPass;
         /// <summary>
-        /// Nothing in this class adds to this dictionary, so Errors stays empty unless another
-        /// partial part fills it.
+        /// Holds the last failure of each operation that swallows its exception. Filled by
+        /// AddError.
         /// </summary>
         private readonly Dictionary<string, Exception> _errors = new Dictionary<string, Exception>();
         private readonly SearchTableManager _searchTableManager;
         private BuildSearchTableScreen _searchTableScreen;
 
         /// <summary>
+        /// The swallowed failures, each with the causing exception as InnerException. The keys are
+        /// "SearchTableProfile" (profile not readable or dialog not created), "CheckDbVersion" and
+        /// "GetSelectedArticle". An entry is dropped when its operation runs again without an
+        /// exception, the profile entry when LoadProfile succeeds.
         /// Returns a copy, so callers cannot add or remove entries in the internal dictionary.
         /// </summary>
         public Dictionary<string, Exception> Errors { get { return new Dictionary<string, Exception>(_errors); } }
@@ -56,7 +60,8 @@
         /// <param name="dbPass">the password for the database</param>
         /// <param name="profile">the <see cref="SearchTableProfile"/> for the database</param>
         /// <param name="searchTableType"> new or old type for the search table </param>
-        private NewDbSupporter(string dbPath, string dbPass, SearchTableProfile profile, SearchTableType searchTableType = SearchTableType.New)
+        /// <param name="profileError">the exception thrown while reading the profile, or null</param>
+        private NewDbSupporter(string dbPath, string dbPass, SearchTableProfile profile, SearchTableType searchTableType = SearchTableType.New, Exception profileError = null)
         {
             // DBA only receives the path here. The password is passed to the search table manager
             // and the dialog, not to DBA.
@@ -64,14 +69,21 @@
             _dbPath = dbPath;
             _dbPass = dbPass;
             _searchTableManager = new SearchTableManager(dbPath, dbPass, searchTableType);
+            if (profileError != null)
+                AddError(nameof(SearchTableProfile), "Can not read the search table profile!", profileError);
             // The dialog is built from a profile that may be null (CreateFromBinary returns null
-            // on a bad profile), so its constructor can throw. The exception is swallowed and the
-            // field stays null.
+            // on a bad profile), so its constructor can throw. The failure is kept in Errors and
+            // the field stays null.
             try
             {
                 _searchTableScreen = new BuildSearchTableScreen(profile, dbPath, dbPass, searchTableType);
             }
-            catch { }// _searchTableScreen can be null --> CheckAndBuildSearchTable will return false then
+            catch (Exception ex) // _searchTableScreen can be null --> CheckAndBuildSearchTable will return false then
+            {
+                // An unreadable profile is the real cause, so its entry is not overwritten.
+                if (profileError == null)
+                    AddError(nameof(SearchTableProfile), "Can not create the search table dialog!", ex);
+            }
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         /// <param name="dbPass">the password for the database</param>
         /// <param name="profile">content of the <see cref="SearchTableProfile"/> will be copied to new instance directly</param>
         public NewDbSupporter(string dbPath, string dbPass, byte[] profile)
-            : this(dbPath, dbPass, CreateFromBinary(profile), SearchTableType.New)
+            : this(dbPath, dbPass, profile, SearchTableType.New)
         { }
 
         /// <summary>
@@ -104,17 +116,31 @@
         /// <param name="profile">content of the <see cref="SearchTableProfile"/> will be copied to new instance directly</param>
         /// <param name="searchTableType"> new or old type for the search table</param>
         public NewDbSupporter(string dbPath, string dbPass, byte[] profile, SearchTableType searchTableType)
-            : this(dbPath, dbPass, CreateFromBinary(profile), searchTableType)
+            : this(dbPath, dbPass, CreateFromBinary(profile, out Exception profileError), searchTableType, profileError)
         { }
 
         /// <summary>
         /// Turns any exception from the profile parser into null, so a corrupt profile still lets
-        /// the supporter be constructed.
-        /// </summary>
-        private static SearchTableProfile CreateFromBinary(byte[] profile)
-        {
+        /// the supporter be constructed. The exception is handed back in <paramref name="error"/>.
+        /// </summary>
+        private static SearchTableProfile CreateFromBinary(byte[] profile, out Exception error)
+        {
+            error = null;
             try { return SearchTableProfile.CreateFromBinary(profile); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a swallowed exception for Errors. A later failure with the same key replaces the
+        /// earlier one.
+        /// </summary>
+        private void AddError(string key, string message, Exception cause)
+        {
+            _errors[key] = new Exception(message, cause);
         }
 
         /// <summary>
@@ -125,6 +151,7 @@
         {
             _searchTableScreen?.Dispose();
             _searchTableScreen = new BuildSearchTableScreen(profile, _dbPath, _dbPass, SearchTableType.New);
+            _errors.Remove(nameof(SearchTableProfile));
         }
 
         public void OpenCon()
@@ -142,7 +169,8 @@
         /// <summary>
         /// Returns true only when the stored "DBStructure" status parses as a Version at least
         /// DBA.MinRequiredDBStructure. For example, "2.3" against a minimum of "2.1" gives true. A
-        /// missing status or one that cannot be parsed gives false instead of throwing.
+        /// missing status or one that cannot be parsed gives false instead of throwing, and the
+        /// reason is kept in Errors. A version that is only too old adds no entry there.
         /// </summary>
         public bool CheckDbVersion()
         {
@@ -150,14 +178,21 @@
             // closes only a connection this method opened.
             bool openConnection = (Dba.State == ConnectionState.Open);
             if (!openConnection) Dba.OpenDBConnection();
+            string status = null;
             try
             {
-                var dbVersion = new Version(Dba.GetDatabaseStatus("DBStructure", false));
+                status = Dba.GetDatabaseStatus("DBStructure", false);
+                var dbVersion = new Version(status);
                 var minVersion = new Version(DBA.MinRequiredDBStructure);
+                _errors.Remove(nameof(CheckDbVersion));
                 return (dbVersion.CompareTo(minVersion) >= 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string message = status == null
+                    ? "The DBStructure status is missing or can not be read!"
+                    : String.Format("Can not compare DBStructure status \"{0}\" with the required version {1}!", status, DBA.MinRequiredDBStructure);
+                AddError(nameof(CheckDbVersion), message, ex);
                 return false;
             }
             finally
@@ -183,17 +218,19 @@
                 // Any exception while loading clears SelectedArticle, so a failed lookup never
                 // leaves the previous article cached under a stale ID.
                 SelectedArticle = Dba.GetLuminaireUsingFileCache(artId, langId);
-            }
-            catch
+                _errors.Remove(nameof(GetSelectedArticle));
+            }
+            catch (Exception ex)
             {
                 SelectedArticle = null;
+                AddError(nameof(GetSelectedArticle), String.Format("Can not load article {0} for language {1}!", artId, langId), ex);
             }
             finally
             {
                 if (!openConnection) Dba.CloseDBConnection();
             }
             // An article without an InternalIdentifier counts as not found, even though it stays
-            // in SelectedArticle.
+            // in SelectedArticle. No exception is involved then, so Errors gets no entry.
             return (SelectedArticle != null && !String.IsNullOrEmpty(SelectedArticle.InternalIdentifier));
         }
 
